The segment helpers in Utils only say how far apart things are, never where they come closest. Code that wants to push an agent away from a capsule, or snap a point back onto a navmesh edge, has to repeat the projection. For triangles there is only an inside test, so a point just outside gets no answer about where the triangle is nearest. Make the nearest point available for a segment, for a triangle in the XZ plane (including flat ones), and for both sides of a segment pair. Existing distances and the inside test must keep their results.

The distance helpers already work out what is missing here and then drop it. DistanceSegmentPoint computes a clamped parameter t, forms a + ab * t, and hands back only its distance to p. DistanceSegmentSegment does the same with s and t: its last statement builds a0 + d1 * s and b0 + d2 * t inside a call to Vector3.Distance. The need is therefore not new mathematics but a way to get at those points.

A small example shows the loss. With a = (0, 0), b = (4, 0) and p = (1, 3), the squared length of ab is 16, the dot product is 4, t is 0.25 and the nearest point is (1, 0). The present method returns 3, and a caller cannot tell which way to move from that alone. I want the point (1, 0) to be available, with the distance still 3.

I could write separate closest-point methods next to the distance ones, but then the same clamping would exist twice and could drift apart. I prefer to let the point computation own the arithmetic and have each distance method measure between the points it yields. ClosestPointOnSegment takes over the three lines of the 2D case, and DistanceSegmentPoint becomes one call plus Vector2.Distance. The expressions stay the same, which matters because the navmesh code compares that distance with 0.001f.

For segment pairs the result is two points, so ClosestPointsSegmentSegment hands them back through out parameters placed first, a0 to b1 following in the order DistanceSegmentSegment uses. The signature of DistanceSegmentSegment stays as it is. The AI thread passes one position as both ends of the first segment and a capsule's two ends as the second, so the point-against-segment branch is a real use and not a curiosity. For position (0, 0, 0) and a capsule axis from (2, -1, 0) to (2, 3, 0), e is 16, f is 4 and t is 0.25. Today that yields 2; afterwards it still yields 2, and the new method also gives (0, 0, 0) and (2, 0, 0).

The one obstacle in that method is the early return of r.magnitude when both segments are points. It leaves before any closest point exists, which a method with two out parameters cannot do. Since s and t start at zero, I can fold this case into the branch for a tiny first segment and leave t at zero when e is also tiny. The final statements then produce a0 and b0, and their distance is the length of r, as before. The division by e is still avoided.

Triangles need a little more thought. The plain rule is that a point inside is its own nearest point, and any other point belongs to the closest of the three edges. With a = (0, 0), b = (4, 0), c = (0, 4) and p = (1, -2), the edge candidates are (1, 0), (3.5, 0.5) and (0, 0), at squared distances 4, 12.5 and 5, so the answer is (1, 0). Comparing squared magnitudes is enough to choose among them, and the winding of the corners plays no part.

A flat triangle breaks the plain rule. The inside test answers true unless it has seen both signs, and for a = (0, 0), b = (2, 0), c = (4, 0) and p = (6, 0) every Side value is zero. The test therefore says inside, and trusting it would return (6, 0), which is not on the triangle. I do not want to alter that test, because the heightfield code uses it. Instead the new query first checks that Side(a, b, c) is non-zero and otherwise goes straight to the edges, which gives (4, 0) here. A flat triangle whose corners all coincide gives that corner in the same way.

Parallel segments have no unique closest pair when they overlap. The present code settles on some valid pair, which never mattered for a distance but now becomes something a caller can observe. I would rather say so in the summary than promise a particular choice, since a denominator close to zero can fall on either side of its threshold through rounding.

Tests should pin the examples above, a segment whose two ends coincide, and two point segments, where both points and the distance are easy to state. For crossing, parallel and clamped pairs it is worth checking that the distance between the two returned points equals DistanceSegmentSegment. For triangles I would cover a point inside, one beyond an edge, one beyond a corner, both windings and the flat case. The class summary also speaks only of tests, so it should mention distances and nearest points as well.

@@ -3,7 +3,7 @@
 namespace Fentanor.Type
 {
   /// <summary>
-  /// Geometry tests on points, segments, triangles and planes.
+  /// Geometry tests, distances and nearest points for points, segments, triangles and planes.
   /// </summary>
   public class Utils
   {
@@ -18,6 +18,24 @@
       return !(negative && positive);
     }
 
+    /// <summary>
+    /// The point of triangle abc nearest to p, whatever the winding: p itself when it lies in the
+    /// triangle or on its border, otherwise a point on one of the edges.
+    /// </summary>
+    public static Vector2 ClosestPointOnTriangleXZ(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+    {
+      // A flat triangle has no inside: only its edges count.
+      if (Side(a, b, c) != 0f && PointInsideTriangleXZ(a, b, c, p))
+        return p;
+      Vector2 nearest = ClosestPointOnSegment(a, b, p);
+      Vector2 onBC = ClosestPointOnSegment(b, c, p), onCA = ClosestPointOnSegment(c, a, p);
+      if ((onBC - p).sqrMagnitude < (nearest - p).sqrMagnitude)
+        nearest = onBC;
+      if ((onCA - p).sqrMagnitude < (nearest - p).sqrMagnitude)
+        nearest = onCA;
+      return nearest;
+    }
+
     private static float Side(Vector2 a, Vector2 b, Vector2 p)
     {
       return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
@@ -28,9 +46,17 @@
     /// </summary>
     public static float DistanceSegmentPoint(Vector2 a, Vector2 b, Vector2 p)
     {
+      return Vector2.Distance(p, ClosestPointOnSegment(a, b, p));
+    }
+
+    /// <summary>
+    /// The point of the segment ab nearest to p (the segment may be a point).
+    /// </summary>
+    public static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
       Vector2 ab = b - a;
       float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
-      return Vector2.Distance(p, a + ab * t);
+      return a + ab * t;
     }
 
     /// <summary>
@@ -55,13 +81,22 @@
     /// </summary>
     public static float DistanceSegmentSegment(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
     {
+      Vector3 onA, onB;
+      ClosestPointsSegmentSegment(out onA, out onB, a0, a1, b0, b1);
+      return Vector3.Distance(onA, onB);
+    }
+
+    /// <summary>
+    /// The point onA of the segment a0a1 and the point onB of the segment b0b1 that are nearest to
+    /// each other (a segment may be a point). When several pairs are equally near, any one is given.
+    /// </summary>
+    public static void ClosestPointsSegmentSegment(out Vector3 onA, out Vector3 onB, Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+    {
       Vector3 d1 = a1 - a0, d2 = b1 - b0, r = a0 - b0;
       float a = Vector3.Dot(d1, d1), e = Vector3.Dot(d2, d2), f = Vector3.Dot(d2, r);
       float s = 0f, t = 0f;
-      if (a <= 1e-12f && e <= 1e-12f)
-        return r.magnitude;
       if (a <= 1e-12f)
-        t = Mathf.Clamp01(f / e);
+        t = e <= 1e-12f ? 0f : Mathf.Clamp01(f / e);
       else
       {
         float c = Vector3.Dot(d1, r);
@@ -76,7 +111,8 @@
           else if (t > 1f) { t = 1f; s = Mathf.Clamp01((b - c) / a); }
         }
       }
-      return Vector3.Distance(a0 + d1 * s, b0 + d2 * t);
+      onA = a0 + d1 * s;
+      onB = b0 + d2 * t;
     }
   }
 }
